A stored record can be read back by its key, but the only way to delete one is through a live object. Code that holds nothing but keys has to load each record just to throw it away, and a record that no longer parses cannot be removed like that at all.

I want to delete one or several records by key alone and learn what was really there. Empty or unknown keys should be ignored, and live objects using a deleted key should leave the saver list. Every delete should also offer writing to disk at once; a plain `DeleteSelf()` stays as it is.

Reading and deleting are lopsided in this class. `Load` is static and takes a key, so anyone holding a string can get the record behind it. `DeleteSelf` is an instance method that works from its own `SaveKey`. Code that has only a key must therefore build an object before it can remove what is stored. That is a real situation in this program: a hero's saver keeps the keys of its stones in `stoneKeys`, so a list of keys with no objects at hand is a normal thing to have.

The detour through `Load` is more than wasteful. Every instance joins `AllSaver` when it is constructed, so loading a record just to delete it puts an object on the list and takes it off again. The caller must also know the right type for `T`, although removing a string from `PlayerPrefs` has nothing to do with types.

It also fails for exactly the records one most wants to be rid of. Suppose the text stored under "a1" is a lone opening brace. `JsonMapper.ToObject` throws on it, the caller never gets an object, and `DeleteSelf` is never reached. If the stored text is empty, `Load` with its default `abso` throws a `LoadException`, and with `abso` false it returns null for these classes. In both cases the key stays behind with no way through this class to drop it.

The answer I settle on is a static counterpart to `Load` that never parses anything. `DeleteByKeys` takes a sequence of keys and returns how many records existed; `DeleteByKey` takes one key and returns whether it existed. The single form delegates to the other, so there is one set of rules. With the broken record above, `DeleteByKey("a1")` asks `PlayerPrefs.HasKey`, deletes the key and returns true, and the content never matters. The empty record goes the same way, since the check is for the key and not for the text.

Live objects need care. If something in memory still carries a deleted key, leaving it in `AllSaver` would make the list disagree with what `DeleteSelf` does for its own object. So the new code also takes every tracked object with a matching `SaveKey` off the list. Nothing stops two objects from having been loaded from one key, so I remove all matches and not just the first. This happens even when the key has no stored record, because an object can be given a key before its first save.

That matching has a trap. An object that has never been saved has no key, so its `SaveKey` is null. If a caller passes a null entry, perhaps from a slot that was never filled, a naive comparison would match every unsaved object and drop them all from `AllSaver`. I therefore take null and the empty string out of the requested keys before anything else happens. That also means `PlayerPrefs` is never asked about an empty key.

I copy the keys into a `HashSet<string>` first. A key listed twice is then counted once, and the lookup during the sweep of `AllSaver` stays cheap. The copy has another use: a caller may well build the sequence lazily from `AllSaver` itself, and shrinking that list while still reading from it would throw. For example, with records under "a1" and "b2", passing "a1", "a1", "zz" and an empty string leaves the set with "a1" and "zz", deletes one record, returns 1 and does not touch "b2".

Then there is the disk. `Save` lets the caller choose through `immed`, but `DeleteSelf` offers no such choice: it changes `PlayerPrefs` and leaves the writing to whichever flush comes next. If the process dies before that, the old record can be back on the next start. So the new methods take `immed`, and `DeleteSelf` gains an overload with the same parameter. When it is true, `PlayerPrefs.Save()` runs straight away, once for the whole set of keys and not once per key.

When `immed` is false I do not start a delayed flush the way `Save` does. The delayed path belongs to an instance, since it hands `this` to `SuperTimer`, and a static delete has no instance to hand over. More importantly, the existing `DeleteSelf()` schedules nothing, and one rule for all deletes is easier to remember than two. The comments on the new methods say so plainly. A flush that some earlier `Save` has already scheduled still carries the deletion, because it writes whatever `PlayerPrefs` holds at that moment.

For `DeleteSelf` I prefer a separate overload to an optional parameter on the existing method. A call with no arguments would compile either way, but a place that passes the method as a plain `Action` would stop compiling if the signature grew. With an overload, the parameterless version keeps its signature and its behaviour, and the new one simply calls it and then flushes if asked.

One behaviour deserves a remark and not a change. An object whose record has been deleted still has its `SaveKey`, so calling `Save` on it writes the record again under that key. This already holds after `DeleteSelf`, and clearing the key only for the static route would make the two differ. I note it in the comment on `Save`. The stored format does not move either: I add only methods to the class, no public property or field that the JSON mapping might pick up.

A test should store two records, delete one by key and check that the other still loads. It should cover a record with broken text, a repeated key counted once, and an unknown key giving false. It should also pass a null entry while an unsaved object sits in `AllSaver` and check that the object is still there. Finally, two live objects with the same key should both be gone from the list after one delete.

@@ -1,8 +1,10 @@
 /*
  * Base for objects saved as JSON in PlayerPrefs. Each instance joins the static AllSaver list when
- * constructed and leaves it on DeleteSelf or finalization. Save serializes the object with LitJson
- * under its SaveKey, creating a GUID key on first save, and then flushes PlayerPrefs either at
- * once or one frame later. Load reads a key back into a given type.
+ * constructed and leaves it on DeleteSelf, DeleteByKey, DeleteByKeys or finalization. Save
+ * serializes the object with LitJson under its SaveKey, creating a GUID key on first save, and then
+ * flushes PlayerPrefs either at once or one frame later. Load reads a key back into a given type.
+ * DeleteByKey and DeleteByKeys drop records by key alone, without parsing them. A delete flushes
+ * PlayerPrefs only when asked to.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// 静态的单例列表
+    /// 构造时加入，通过DeleteSelf、DeleteByKey或DeleteByKeys删除时移除
     /// </summary>
     public static readonly List<SaveLocal> AllSaver = new List<SaveLocal>();
 
@@ -47,6 +50,20 @@
         }
     }
 
+    /// <summary>
+    /// 删除自己的记录 immed 是否立刻写入磁盘，false时与DeleteSelf()相同
+    /// </summary>
+    /// <param name="immed"></param>
+    public void DeleteSelf(bool immed) {
+        DeleteSelf();
+        if (immed) {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// 删除自己的记录，不主动写入磁盘，等待下一次PlayerPrefs保存
+    /// </summary>
     public void DeleteSelf() {
         if (!string.IsNullOrEmpty(SaveKey)) {
             PlayerPrefs.DeleteKey(SaveKey);
@@ -59,6 +76,7 @@
 
     /// <summary>
     /// 保存 immed 是否立刻保存，而不是等待下一帧保存
+    /// 记录被删除后再调用，会用原来的SaveKey重新写入
     /// </summary>
     /// <param name="immed"></param>
     public void Save(bool immed=false) {
@@ -91,6 +109,12 @@
         _saving = false;
     }
 
+    /// <summary>
+    /// 按key读取记录，读取出的对象会加入AllSaver
+    /// 只想删除记录时不需要先读取，使用DeleteByKey
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="abso">没有数据时是否抛出异常</param>
     public static T Load<T>(string key,bool abso=true) {
         string jsonStr = PlayerPrefs.GetString(key);
         if (string.IsNullOrEmpty(jsonStr)) {
@@ -101,6 +125,45 @@
         }
         var t = JsonMapper.ToObject<T>(jsonStr);
         return t;
+    }
+
+    /// <summary>
+    /// 按key删除一条记录，不解析内容，所以损坏的记录也能删除
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="immed">是否立刻写入磁盘，否则等待下一次PlayerPrefs保存</param>
+    /// <returns>记录是否存在</returns>
+    public static bool DeleteByKey(string key, bool immed=false) {
+        return DeleteByKeys(new[] { key }, immed) > 0;
+    }
+
+    /// <summary>
+    /// 按key删除多条记录，使用这些key的对象会从AllSaver移除，空的key会被忽略
+    /// </summary>
+    /// <param name="keys"></param>
+    /// <param name="immed">是否立刻写入磁盘，否则等待下一次PlayerPrefs保存</param>
+    /// <returns>实际存在并被删除的记录数量</returns>
+    public static int DeleteByKeys(IEnumerable<string> keys, bool immed=false) {
+        // The copy counts a repeated key once, and lets the sequence be built from AllSaver,
+        // which shrinks below.
+        var targets = new HashSet<string>(keys);
+        // Objects that were never saved have no key; an empty entry must not match them.
+        targets.Remove(null);
+        targets.Remove(string.Empty);
+
+        int count = 0;
+        foreach (string key in targets) {
+            if (PlayerPrefs.HasKey(key)) {
+                PlayerPrefs.DeleteKey(key);
+                count++;
+            }
+        }
+        AllSaver.RemoveAll(saver => targets.Contains(saver.SaveKey));
+
+        if (immed) {
+            PlayerPrefs.Save();
+        }
+        return count;
     }
 
 }
